Another player's character can start moving again while it should still be held. Immobilize, hiding and dizziness all stop the character in the same way, but when one of them ends the character is released even if another is still active. When one ends and another begins in the same state update, the result also depends on which is looked at last. A character should stay held for as long as any of the three is active and be released only when none is left. Silence must keep working as it does now.

ChangePerson_State compares the new flag set with the old one, index by index, and reacts only where the two differ. For Immobilize_State, HIDING and ON_DIZZINESS the reaction is identical: look the character up by ID, and if it is found, call OnFlagStateImmobilize with newState[i]. So three separate flags feed one handler, and each of them passes on only its own value.

That is where the fault lies. The handler takes a single yes or no, and the value it gets describes the flag that has just changed rather than the condition of the character. As long as at most one of the three is ever set, the two are the same thing. As soon as two overlap, the first one to end sends false, and nothing in the loop says that another one is still on, because an unchanged flag causes no call.

Take a character that is both hiding and dizzy, and an update that clears HIDING and leaves ON_DIZZINESS set. Under the present lines only HIDING differs, so the one call made is OnFlagStateImmobilize(false). The dizziness flag is true in both sets and is skipped. The character is told it is free although the server still says it is dizzy, and no later call corrects that until one of the three flags changes again. With the new lines the same update makes one call as well, but with true, because ON_DIZZINESS is still set in newState.

The second example is a swap inside one update. Call the holding flag with the lower index A and the one with the higher index B. If A goes on while B goes off, the loop reaches A first and sends true, then reaches B and sends false, so the last word is a release although A has just begun. If A goes off while B goes on, the calls are false and then true, and the character ends up held. The same kind of change gives opposite outcomes purely because of where the flags sit in Person_State. With the new lines both calls carry true in either direction.

The fix is to stop passing the single flag and pass the answer to the question the handler really asks: is anything holding this character now? That answer depends on newState alone. I work it out once before the loop, as heldInPlace, and every changed flag among the three hands over that value. Index order no longer matters, since all calls from one update agree with each other.

The question itself goes into a small static helper, IsHeldInPlace, which reads the three flags by their Person_State position and returns true if any is set. The loop already relies on flag positions matching that enum, since it casts the index to Person_State, so reading with the cast in the other direction adds no new assumption about the layout.

I consider calling the handler only when the combined answer changes, by comparing the old set's answer with the new one. It looks tidier, but it rests on the character having been told about everything in oldState. I am not sure that holds for flags that arrive together with the character's first data, and it still has to be checked. If it does not hold, a character that starts out immobilized and then becomes dizzy would get no call at all, whereas today the dizziness makes one. Keeping a call for every changed flag avoids that risk.

The other option is to count holds on the character's side, adding one for each true and removing one for each false. That would spread the knowledge into the handler and would drift as soon as one call is missed, for example when CharacterManager returns null during an update. The flag set already holds the full truth at every moment, so deriving the answer from it is sturdier than keeping a tally.

Keeping a call per changed flag does mean the handler can receive true for a character that is already held, for instance when hiding ends during dizziness. That is not a new kind of call: today a second flag coming on while the first is set also sends true again. The handler therefore probably copes with it, but it is worth reading once to make sure that a repeated true does not restart an animation in a way that looks wrong.

The plain cases do not change. If only ON_DIZZINESS goes from off to on, the present code sends true and so does the new code. If it goes off again and neither of the other two is set, both send false. The difference appears only when more than one of the three is involved, and that is exactly where the current result is wrong.

SILENCE stays as it is. It has its own handler and no other flag in this switch shares it, so its own value is the right one to pass. STATIC_IDLE still does nothing. Because the immobilize call remains inside the switch and is not moved after the loop, its order relative to the silence call in the same update is kept too.

Since the three cases now have the same body, I stack their labels over a single block instead of repeating the lookup three times. This is more than tidiness: with three copies it would be easy for someone to adjust one and leave the others passing the single flag again. The set of holding flags is then named in two places, the stacked labels and the helper, and the helper's comment says so, so that a future holding state is added to both.

The comments need to follow. The overview at the top says that changed flags reach the immobilize and silence handlers, which remains true but no longer tells the whole story, so it gains a sentence about the combined answer. The remark in the immobilize case that the handler gets the new flag value becomes false and has to be replaced. The method also deserves a summary that states the release rule, because that rule is what a reader is most likely to get wrong.

A test should record the values that reach OnFlagStateImmobilize. It should pin down that clearing one of two active flags sends true, that clearing the last one sends false, and that a swap within one update ends in true in both directions. It is worth running this for each pair of the three flags, as the old result varies with their order. One more case should set SILENCE while a hold is active and confirm that it reaches only OnFlagStateSilence, with its own value.

@@ -5,7 +5,9 @@
  * value and asks the attached character (m_character, often cast to OtherPlayer) to refresh the
  * matching visual: HUD, mount, weapon, wings, fashion or fa bao. State flag updates are compared
  * with the stored FlagState, so only changed flags reach the character's immobilize and silence
- * handlers. Speed is read through ActionState, so the two stay linked.
+ * handlers. Several flags share the immobilize handler, so it is given their combined answer and
+ * not the value of the one flag that changed. Speed is read through ActionState, so the two stay
+ * linked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -250,7 +252,13 @@
         }
 
 	
-	    //角色状态的改变函数
+	    /// <summary>
+	    /// 角色状态的改变函数
+	    /// Compares two flag sets and tells the character about the flags that changed. SILENCE is
+	    /// passed on with its own value. Immobilize, hiding and dizziness share one handler, so for
+	    /// them the character is told whether any of the three is set in newState. It is released
+	    /// only when the last of them is cleared.
+	    /// </summary>
 	    void ChangePerson_State(CharacterStateFlag newState, CharacterStateFlag oldState)
 	    {
 		    // Walks every flag index and acts only where old and new differ, so unchanged flags
@@ -258,6 +266,13 @@
 		    // enum. ChangeAttribute calls this before it replaces FlagState, so oldState is still
 		    // the previous value. Example: STATIC_IDLE on→off and SILENCE off→on both differ;
 		    // STATIC_IDLE does nothing and SILENCE calls OnFlagStateSilence(true).
+		    // Second example: HIDING on→off while ON_DIZZINESS stays on. Only HIDING differs, and
+		    // OnFlagStateImmobilize gets true because the dizziness still holds the character.
+
+		    // Taken from newState alone, so all changed flags of one update pass the same value
+		    // and the order of the flag indexes cannot affect the outcome.
+		    bool heldInPlace = IsHeldInPlace(newState);
+
 		    for (int i = 0; i < CharacterStateFlag.GetFlagCount(); i++)
 		    {
 			    if (newState[i] != oldState[i])
@@ -269,32 +284,17 @@
 						    break;
 					    }
 					    case Person_State.Immobilize_State:
+					    case Person_State.HIDING:
+					    case Person_State.ON_DIZZINESS:
 					    {
 						    // The character is looked up by ID on each change, and the call is
-						    // skipped if CharacterManager returns null. Immobilize, hiding and
-						    // dizziness all go to OnFlagStateImmobilize with the new flag value.
+						    // skipped if CharacterManager returns null. The three flags share one
+						    // handler, so it gets heldInPlace instead of newState[i]: one flag
+						    // going off must not release a character that another still holds.
 						    MessageCharacter character = BaseManager<CharacterManager>.Instance.GetCharacter(ID);
 						    if (character != null)
 						    {
-							    character.OnFlagStateImmobilize(newState[i]);
-						    }
-						    break;
-					    }
-					    case Person_State.HIDING:
-					    {
-						    MessageCharacter character = BaseManager<CharacterManager>.Instance.GetCharacter(ID);
-						    if (character != null)
-						    {
-							    character.OnFlagStateImmobilize(newState[i]);
-						    }
-						    break;
-					    }
-					    case Person_State.ON_DIZZINESS:
-					    {
-						    MessageCharacter character = BaseManager<CharacterManager>.Instance.GetCharacter(ID);
-						    if (character != null)
-						    {
-							    character.OnFlagStateImmobilize(newState[i]);
+							    character.OnFlagStateImmobilize(heldInPlace);
 						    }
 						    break;
 					    }
@@ -313,6 +313,18 @@
 		    }
 	    }
 
+
+	    /// <summary>
+	    /// True while at least one flag that holds the character in place is set. A further
+	    /// Person_State that should immobilize has to be added here and to the matching case labels
+	    /// in ChangePerson_State.
+	    /// </summary>
+	    static bool IsHeldInPlace(CharacterStateFlag state)
+	    {
+		    return state[(int)Person_State.Immobilize_State]
+			    || state[(int)Person_State.HIDING]
+			    || state[(int)Person_State.ON_DIZZINESS];
+	    }
 
 	    /// <summary>
 	    /// Enters COLLECTION_STATE only when ActionState is Collection; any other action state does
